Converting an image to a smaller integer sample type silently corrupts any sample that does not fit. An Int16 sample of 300 becomes 44 in a Byte array, and -1 becomes 255, so slightly overexposed pixels turn dark and slightly negative ones turn white. Floating-point samples outside the target range, or NaN, have no defined result at all.

Every conversion to a Byte, Int16 or Int32 array should give the nearest value the target type can hold, with NaN becoming 0. Samples that already fit must convert exactly as they do today, including truncation of fractions toward zero.

The narrowing routines all end in a bare cast in the innermost loop: `(byte)sourceRow[x]`, `(short)sourceRow[x]` or `(int)sourceRow[x]`. Nothing looks at the sample before the cast, so a value the target cannot hold goes straight through. For pixel data this is about the worst outcome, because the error is not small: a sample just above the top of the range lands near the bottom, and one just below the bottom lands at the top.

For integer sources the behaviour is at least predictable. Unless the build turns on overflow checking, the cast keeps only the low bits. An Int16 sample of 300 stored as a Byte becomes 44, and -1 becomes 255. An Int32 sample of 40000 stored as an Int16 becomes -25536. Each of these is a plausible-looking pixel, so no caller can tell from the array that something has gone wrong.

For Single and Double sources it is worse. C# leaves the result of an unchecked floating-point to integer conversion unspecified when the value is out of range or NaN. A Single sample of 300 will often come out as 44 in a Byte, but I should not depend on that, and a Double of 1e10 going to Int32 can give different answers on different runtimes. So here the need is for a defined result as well as a sensible one.

The result I want is saturation: clamp to the limits of the target type and leave everything in between alone. That is the usual expectation for image samples, since a pixel brighter than white should be white. Throwing on overflow is the other defensible choice, but one stray sample would then stop the conversion of a whole image, and callers that get an array today would get an exception.

I also consider making this optional through an extra argument on the public methods. I decide against it. The wrapped values carry no meaning a caller could reasonably want, and an option would leave the default path broken while the flag had to be threaded down to every narrowing loop. This does mean a visible difference for existing callers, but only for samples that do not fit the target type.

There are callers for whom this matters. The program converts `RgbaColor<short>` to `RgbaColor<T>` and `HsvPixel<int>` to `HsvPixel<T>`, with the target sample type left open, so a Byte target is probably possible in both. An HSV component above 255 stored as an integer would now stop at 255 instead of wrapping. Neither result preserves the component, so any code that uses that combination still has to be checked for whether Byte is a sensible target there.

I put the limits in small private helpers rather than writing comparisons into nine loops. There are three target types and two families of source values, whole numbers and floating point. Int16 widens implicitly to Int32 and Single to Double, both exactly, so the helpers need only take an int or a double. Int32 as a target needs no whole-number version among the narrowing cases, because only Single and Double sources can exceed it. That leaves five helpers.

Sharing names between the int and double versions is safe under overload resolution. A short or int argument prefers the int parameter, because int converts implicitly to double and not the other way round. A float argument can only bind to the double version, as there is no implicit conversion from float to int. So each loop ends up in the helper I intend without any cast at the call.

Taking double for Single sources is more than convenience. Int32.MaxValue is 2147483647, which a Single cannot represent; compared as Single it would round to 2147483648, and a sample of exactly 2147483648 would not count as greater than the limit. It would then reach the cast and be unspecified again. In Double both numbers are exact, the comparison is true, and the helper returns Int32.MaxValue.

NaN needs its own test. Every ordered comparison with NaN is false, so it would slip past both limit checks into the final cast. I return 0 for it, which is a legal value in all three targets and is the same on every platform. Infinities need nothing special, since they compare correctly against the limits and clamp to one end or the other.

In-range results must not move. The final cast stays, so 200.9 still becomes 200 in a Byte and no rounding is introduced. The values in the thin band just outside the integer limit also agree with truncation: 255.5 is greater than 255 and gives 255, as truncating it would, and -0.5 is below 0 and gives 0. The same holds at both ends of Int16 and Int32. With the new lines, Int16 samples of 300 and -1 become 255 and 0 in a Byte array, and the Int32 sample of 40000 becomes 32767 in an Int16 array.

The cost is up to two comparisons per sample, plus a NaN test for floating-point sources. Since these calls sit in the innermost loop, I ask for aggressive inlining on the helpers so that a call per sample is probably avoided. Conversions that only widen have no reason to pay for any of this, so I leave them out. Targets of floating-point type are a separate question, because they can represent infinity, and I do not touch them here.

Some comments have to follow the behaviour. The one on the Int32 source branch says narrowing uses explicit casts in the routines, which would now hide the important part, and the one on the Single branch says only that conversions truncate toward zero. Both should mention the limits. The opening description of the conversion should also state the rule, since that is where someone deciding whether to use it will look first.

Tests should cover each of the nine narrowing pairs with one sample below the range, one above it, both limits themselves and a value in the middle. For Single and Double sources I would add NaN, both infinities and fractions such as 200.9, 255.5 and -0.5. The Single value 2147483648 going to Int32 deserves its own case, because it is the one a careless comparison gets wrong. At least one test should use a multi-field pixel with only one field out of range, to pin down that its neighbours are unaffected.

@@ -6,6 +6,10 @@
  * picks one of 25 routines by the pair of primitive types. Each routine walks raw memory through
  * the image data pointer and the stride, which is treated as a byte count. Both wrappers are
  * disposed before the plain array is returned.
+ *
+ * Conversions to Byte, Int16 and Int32 saturate: a sample outside the range of the target type
+ * becomes the nearest limit of that type, and a floating-point NaN becomes 0. Samples inside the
+ * range keep their value, with any fraction truncated toward zero.
  */
 using System;
 using System.Linq;
@@ -188,8 +192,8 @@
                 throw new System.NotSupportedException();
             }
 
-            // Int32 source branch; narrowing to Int16 and Byte uses explicit casts in the
-            // routines.
+            // Int32 source branch; narrowing to Int16 and Byte saturates at the limits of the
+            // target type.
             if (sourceType == typeof(System.Int32))
             {
                 if (targetType == typeof(System.Byte))
@@ -225,7 +229,8 @@
                 throw new System.NotSupportedException();
             }
 
-            // Single source branch; conversions to the integer types truncate toward zero.
+            // Single source branch; conversions to the integer types truncate toward zero and
+            // saturate at the limits of the target type.
             if (sourceType == typeof(System.Single))
             {
                 if (targetType == typeof(System.Byte))
@@ -472,7 +477,8 @@
                 {
                     for (int x = 0; x < rowLength; x += channels)
                     {
-                        targetRow[x] = (byte)sourceRow[x];
+                        // The Int16 sample widens to int, so the whole-number overload is chosen.
+                        targetRow[x] = SaturateToByte(sourceRow[x]);
                     }
 
                     // The source stride is halved because Int16 elements are two bytes; a 40-byte
@@ -582,7 +588,7 @@
                 {
                     for (int x = 0; x < rowLength; x += channels)
                     {
-                        targetRow[x] = (byte)sourceRow[x];
+                        targetRow[x] = SaturateToByte(sourceRow[x]);
                     }
 
                     // Int32 samples are four bytes, so the source stride is divided by 4 while the
@@ -611,7 +617,7 @@
                 {
                     for (int x = 0; x < rowLength; x += channels)
                     {
-                        targetRow[x] = (short)sourceRow[x];
+                        targetRow[x] = SaturateToInt16(sourceRow[x]);
                     }
 
                     sourceRow += sourceStride / 4;
@@ -692,7 +698,9 @@
                 {
                     for (int x = 0; x < rowLength; x += channels)
                     {
-                        targetRow[x] = (byte)sourceRow[x];
+                        // The Single sample widens to double, so the floating-point overload is
+                        // chosen.
+                        targetRow[x] = SaturateToByte(sourceRow[x]);
                     }
 
                     // The source pointer is a float*, so its byte stride is divided by 4, while
@@ -721,7 +729,7 @@
                 {
                     for (int x = 0; x < rowLength; x += channels)
                     {
-                        targetRow[x] = (short)sourceRow[x];
+                        targetRow[x] = SaturateToInt16(sourceRow[x]);
                     }
 
                     sourceRow += sourceStride / 4;
@@ -748,7 +756,7 @@
                 {
                     for (int x = 0; x < rowLength; x += channels)
                     {
-                        targetRow[x] = (int)sourceRow[x];
+                        targetRow[x] = SaturateToInt32(sourceRow[x]);
                     }
 
                     sourceRow += sourceStride / 4;
@@ -802,7 +810,7 @@
                 {
                     for (int x = 0; x < rowLength; x += channels)
                     {
-                        targetRow[x] = (byte)sourceRow[x];
+                        targetRow[x] = SaturateToByte(sourceRow[x]);
                     }
 
                     // Double samples are eight bytes, so the source stride is divided by 8.
@@ -830,7 +838,7 @@
                 {
                     for (int x = 0; x < rowLength; x += channels)
                     {
-                        targetRow[x] = (short)sourceRow[x];
+                        targetRow[x] = SaturateToInt16(sourceRow[x]);
                     }
 
                     sourceRow += sourceStride / 8;
@@ -857,7 +865,7 @@
                 {
                     for (int x = 0; x < rowLength; x += channels)
                     {
-                        targetRow[x] = (int)sourceRow[x];
+                        targetRow[x] = SaturateToInt32(sourceRow[x]);
                     }
 
                     sourceRow += sourceStride / 8;
@@ -891,6 +899,123 @@
                     targetRow += targetStride / 4;
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits a whole-number sample to the Byte range; 300 gives 255 and -1 gives 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static byte SaturateToByte(int sample)
+        {
+            if (sample < System.Byte.MinValue)
+            {
+                return System.Byte.MinValue;
+            }
+
+            if (sample > System.Byte.MaxValue)
+            {
+                return System.Byte.MaxValue;
+            }
+
+            return (byte)sample;
+        }
+
+        /// <summary>
+        /// Limits a floating-point sample to the Byte range and truncates any fraction toward zero;
+        /// NaN gives 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static byte SaturateToByte(double sample)
+        {
+            // NaN fails both range checks below, and casting it to an integer type has no
+            // specified result, so it is handled first.
+            if (System.Double.IsNaN(sample))
+            {
+                return 0;
+            }
+
+            if (sample < System.Byte.MinValue)
+            {
+                return System.Byte.MinValue;
+            }
+
+            if (sample > System.Byte.MaxValue)
+            {
+                return System.Byte.MaxValue;
+            }
+
+            return (byte)sample;
+        }
+
+        /// <summary>
+        /// Limits a whole-number sample to the Int16 range; 40000 gives 32767.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static short SaturateToInt16(int sample)
+        {
+            if (sample < System.Int16.MinValue)
+            {
+                return System.Int16.MinValue;
+            }
+
+            if (sample > System.Int16.MaxValue)
+            {
+                return System.Int16.MaxValue;
+            }
+
+            return (short)sample;
+        }
+
+        /// <summary>
+        /// Limits a floating-point sample to the Int16 range and truncates any fraction toward
+        /// zero; NaN gives 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static short SaturateToInt16(double sample)
+        {
+            if (System.Double.IsNaN(sample))
+            {
+                return 0;
+            }
+
+            if (sample < System.Int16.MinValue)
+            {
+                return System.Int16.MinValue;
+            }
+
+            if (sample > System.Int16.MaxValue)
+            {
+                return System.Int16.MaxValue;
+            }
+
+            return (short)sample;
+        }
+
+        /// <summary>
+        /// Limits a floating-point sample to the Int32 range and truncates any fraction toward
+        /// zero; NaN gives 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private static int SaturateToInt32(double sample)
+        {
+            if (System.Double.IsNaN(sample))
+            {
+                return 0;
+            }
+
+            // Double holds both Int32 limits exactly. Single does not, so Single samples must be
+            // widened before this comparison; the parameter type takes care of that.
+            if (sample < System.Int32.MinValue)
+            {
+                return System.Int32.MinValue;
+            }
+
+            if (sample > System.Int32.MaxValue)
+            {
+                return System.Int32.MaxValue;
+            }
+
+            return (int)sample;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
